The startup flow runs from the very beginning whenever it is repeated. If the connection drops during server initialization, the user is logged in again and may see the forced upgrade again, although both had already finished. When maintenance is flagged, one login is also counted and reported as successful before the maintenance screen, and again after it. After a lost connection, startup should carry on from the step that failed. Any other failure, and maintenance, should still lead back to a full login. Login count, login time and success should be reported once, when startup has really finished.

StartupFunc is one straight method today. It takes a time stamp, awaits InnerLogin, tracks LoginCompleteEvent, computes the login time, shows the forced upgrade if the client property asks for it, awaits InitServerOperation, runs the parallel batch, awaits FconnectAnalyticsOperation, then increments the login counter and tracks the two closing events. Nothing in it remembers how far it got. Whoever calls it a second time gets all of it a second time.

It does get called a second time. HandleNoInternetException hands the task factory to TaskWrappers.HandleExceptionRepeating, which by its name probably reruns the factory once the handler has finished, and HandleMaintenance awaits taskFactory again inside its loop. For a connection that drops in server initialization, a full rerun is wasteful: the login succeeded, and a dropped connection says nothing about whether that login is still good. The user waits through it again, and a forced upgrade screen they have already dealt with can come back.

The maintenance case is a different symptom of the same gap. HandleMaintenance checks maintenance.enabled only after taskFactory has completed, and by then StartupFunc has already incremented the counter and tracked a LoginActionEvent with LoginActionValue.Success. After MaintenanceOperation the whole thing runs again and reports again. One launch with one maintenance pause therefore counts as two logins, and the first was announced as a success while the user was about to be held at the maintenance screen.

I want startup to know its own progress. The natural shape is an ordered set of stages: login, forced upgrade, server initialization, the batch, and the analytics connection. A small private enum holds the order, and RunStage skips a stage whose value is not above the last completed one, otherwise awaits it and records it. Recording happens only after the await, so a stage that throws is never taken as done and is the first one to run next time.

The important decision is when progress may be reused. I make starting over the default and continuing the exception. StartupFunc clears its progress on entry unless the previous run ended in a NoInternetException, which it catches only to set _continueStartup and rethrows with a plain throw. The outer handlers then receive the same exception as before. A server error, a parse error or anything else leaves the flag unset, so the next run begins with the login exactly as today. That matters because a server error can mean the session itself is bad, and resuming behind a bad session could fail in the same way forever.

The obvious alternative is to let HandleNoInternetException request the continuation. I prefer the catch in StartupFunc because a NoInternetException reaching that handler need not come from a startup stage. It may come from a child operation started by another handler, such as an error screen shown after a server failure, and in that case the startup should begin again. Deciding where the stage failed avoids guessing from the outside. It also gives any subclass that supplies its own handling the same continuation, since it has to opt into nothing.

Take concrete values. The login runs between stamps 1000 and 1450, then InitServerOperation throws NoInternetException. Under the present lines the repeat calls InnerLogin again, say between 9000 and 9600, tracks a second LoginCompleteEvent and finally reports a login time of 600. Under the new lines the repeat finds Login and ForcedUpgrade completed, goes straight to InitServerOperation, and reports 450 with a single LoginCompleteEvent. That is the duration of the login the session really rests on, which is why the time moves from a local variable to a field that lives as long as the progress.

If the connection drops during InnerLogin, no stage has completed, so the continued run starts with the login anyway and the result matches today's. If it drops twice, first in server initialization and then in the batch, the flag is consumed on entry and set again by the second failure, and progress has moved on by one stage in between. The batch counts as a single stage. NeccessaryInitializationOperation is the only member whose connectivity, server and parse failures get out, so when it fails the whole batch is started again, as happens now. I see no reason to track its members separately, because those that swallow their errors may well have failed quietly on the same dropped connection.

A user can also sit on the no-connection screen long enough for the session to expire. The continued stage then probably fails with a server or authorization error, and the run after that starts from the login because the flag is unset. The cost is one extra error screen in a rare case, and the flow still recovers by itself. I accept that rather than inventing a time limit whose right value I cannot derive from this code.

Progress and the stored authorization key must not contradict each other. Three handlers call RemoveAuthorizationKey: the missing-authorization one, the iOS settings one and the Facebook one. In almost every path the default already forces a fresh login afterwards, but a Facebook error raised while the no-connection screen is up could otherwise leave a completed login stage beside a deleted key. DropAuthorization removes the key and clears the progress together, and all three handlers use it at the point where they remove the key now, so the order relative to their screens does not move.

The success report belongs after the handlers, not inside the repeated work. InternalExecute awaits the wrapped chain and then calls ReportLoginSuccess, which holds the counter increment and the two events in their present order. I guard it with a check that the last stage completed, so a chain that returns without a finished startup reports nothing, as would be true today. With one maintenance pause, Increment runs once instead of twice and the success event goes out once. LoginCompleteEvent still appears for each login, since after maintenance a second login really takes place.

HandleMaintenance clears the progress before it starts MaintenanceOperation. The run after it would start over regardless, but the explicit reset means a startup that ran into maintenance never passes for a finished one if the maintenance screen itself fails. FconnectAnalyticsOperation stays inside StartupFunc as the final stage, because it may fail like any other operation and should keep the protection of the handlers. The counter and the event tracking do leave that protection. They look like local bookkeeping, though I should check that neither can throw a network exception.

Compatibility looks manageable. StartupFunc, WrapLogin, InnerLogin and the handlers keep their names and signatures, and the constructor is untouched. Logout starts a generic form of SafeLoginOperation, and the Facebook relogin derives from that form and overrides FacebookExceptionChecker. If that form builds on this class it picks up the new behaviour without a change, and its own login still goes through InnerLogin. Whether it does build on this class still has to be checked.

Tests should pin the sequence of started operations. With InitServerOperation failing once on the connection, I expect one InnerLogin, at most one ForcedUpgradeOperation and two attempts at InitServerOperation. With the same operation failing once with a ServerException, I expect two logins. With maintenance flagged for one round, I expect two logins but one increment, one CompleteLoginTimeEvent and one success event, all after MaintenanceOperation. A last case should let a handler remove the key and check that the next run begins with the login.

@@ -6,6 +6,9 @@
  * order. WrapLogin places StartupFunc inside the maintenance, server, parse, connectivity,
  * iOS-settings, Facebook and missing-authorization handlers. Most failure handlers log a failed
  * LoginActionEvent and start a child operation, and some remove the stored authorization key.
+ * When a run of StartupFunc is stopped by a lost connection, the next run continues with the stage
+ * that failed; every other repetition starts again from the login. The login counter, the login
+ * time and the success event are reported once, after all handlers have let the startup through.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,6 +45,36 @@
         private readonly LoginCounerStore _loginNumberMeter;
         private readonly IUserInfoHolder _userInfoHolder;
 
+        /// <summary>
+        /// The stages of StartupFunc in the order they run. RunStage compares the values, so a new
+        /// stage must be declared at the position where it runs.
+        /// </summary>
+        private enum StartupStage
+        {
+            None,
+            Login,
+            ForcedUpgrade,
+            ServerInitialization,
+            Initialization,
+            AnalyticsConnection
+        }
+
+        /// <summary>
+        /// The last stage that has completed; stages up to and including it are skipped when the
+        /// startup continues.
+        /// </summary>
+        private StartupStage _completedStage = StartupStage.None;
+
+        /// <summary>
+        /// True only while the latest run of StartupFunc was stopped by a lost connection.
+        /// </summary>
+        private bool _continueStartup;
+
+        /// <summary>
+        /// Duration of the login that the current progress rests on.
+        /// </summary>
+        private long _loginTime;
+
         public SafeLoginOperation(bool initialize, IOperationContext context, IAnalyticsService analytics, IClientProperties clientProperties,
             IAuthorizationHolder authorizationHolder, IUserInfoHolder userInfoHolder, LoginCounerStore loginNumberMeter)
             : base(context)
@@ -56,7 +89,14 @@
 
         protected override async Task InternalExecute()
         {
+            ResetStartupProgress();
             await WrapLogin(StartupFunc).Do().ConfigureAwait(false);
+
+            // Reported outside the handlers, so a repeated startup is still counted as one login.
+            if (_completedStage == StartupStage.AnalyticsConnection)
+            {
+                ReportLoginSuccess();
+            }
         }
 
 
@@ -77,26 +117,96 @@
         }
 
         /// <summary>
-        /// loginTime covers only InnerLogin, so the forced upgrade and later operations are not
+        /// Runs the startup stages in order. After a lost connection the next run skips the stages
+        /// that have already completed; after any other outcome it starts again from the login,
+        /// because the session may no longer be usable.
+        /// </summary>
+        protected async Task StartupFunc()
+        {
+            if (!_continueStartup)
+            {
+                ResetStartupProgress();
+            }
+            _continueStartup = false;
+
+            try
+            {
+                await RunStage(StartupStage.Login, LoginStage).ConfigureAwait(false);
+                await RunStage(StartupStage.ForcedUpgrade, ForcedUpgradeStage).ConfigureAwait(false);
+                // InitServerOperation must finish before the parallel batch begins.
+                await RunStage(StartupStage.ServerInitialization,
+                    () => Context.StartOperation<InitServerOperation>()).ConfigureAwait(false);
+                await RunStage(StartupStage.Initialization, InitializationStage).ConfigureAwait(false);
+                await RunStage(StartupStage.AnalyticsConnection,
+                    () => Context.StartOperation<FconnectAnalyticsOperation>()).ConfigureAwait(false);
+            }
+            catch (NoInternetException)
+            {
+                // Decided here and not in the handler, which can also receive this exception from
+                // a child operation that another handler has started.
+                _continueStartup = true;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A stage is recorded only after it has completed, so a stage that throws is the first
+        /// one to run when the startup continues.
+        /// </summary>
+        private async Task RunStage(StartupStage stage, Func<Task> stageFunc)
+        {
+            if (_completedStage >= stage)
+            {
+                return;
+            }
+
+            await stageFunc().ConfigureAwait(false);
+            _completedStage = stage;
+        }
+
+        private void ResetStartupProgress()
+        {
+            _completedStage = StartupStage.None;
+            _continueStartup = false;
+            _loginTime = 0;
+        }
+
+        /// <summary>
+        /// A completed login is worth nothing without its key, so both are dropped together.
+        /// </summary>
+        private void DropAuthorization()
+        {
+            _authorizationHolder.RemoveAuthorizationKey();
+            ResetStartupProgress();
+        }
+
+        /// <summary>
+        /// _loginTime covers only InnerLogin, so the forced upgrade and later operations are not
         /// counted; for example, stamps of 1000 and 1450 give 450 in TrackEventUtil's units.
         /// </summary>
-        protected async Task StartupFunc()
+        private async Task LoginStage()
         {
             long startStamp = TrackEventUtil.GetTimeStamp();
             await InnerLogin().ConfigureAwait(false);
             _analytics.TrackEvent(new LoginCompleteEvent());
-            long loginTime = TrackEventUtil.GetTimeStamp() - startStamp;
-
+            _loginTime = TrackEventUtil.GetTimeStamp() - startStamp;
+        }
+
+        private async Task ForcedUpgradeStage()
+        {
             // A missing key reads as false, so the forced upgrade runs only when the property is
             // explicitly set.
             if (_clientProperties.Get<bool>("showForcedUpgrade", false))
             {
                 await Context.StartChildOperation<ForcedUpgradeOperation>().ConfigureAwait(false);
             }
-
-            // InitServerOperation must finish before the parallel batch begins.
-            await Context.StartOperation<InitServerOperation>().ConfigureAwait(false);
-
+        }
+
+        /// <summary>
+        /// The batch counts as one stage: if it fails, all of its operations are started again.
+        /// </summary>
+        private async Task InitializationStage()
+        {
             // Only NeccessaryInitializationOperation is started without the exception filter, so
             // its failures reach Task.WhenAll and then the outer handlers, while the other
             // operations in the batch ignore connectivity, server and parse errors.
@@ -113,12 +223,18 @@
 
             await Task.WhenAll(tasks)
                 .ConfigureAwait(false);
-
-            await Context.StartOperation<FconnectAnalyticsOperation>().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Called once per execution, when every stage has completed and no maintenance is left to
+        /// wait for.
+        /// </summary>
+        private void ReportLoginSuccess()
+        {
             // With no current user, the counter is incremented under an empty user id.
             _loginNumberMeter.Increment(_userInfoHolder.User != null ? _userInfoHolder.User.UserId : string.Empty);
             _analytics.TrackEvent(new CompleteLoginTimeEvent(
-                loginTime,
+                _loginTime,
                 TrackEventUtil.LoginTrigger,
                 TrackEventUtil.LaunchTrigger), false);
             _analytics.TrackEvent(new LoginActionEvent(
@@ -155,6 +271,9 @@
             await taskFactory().ConfigureAwait(false);
             while (_clientProperties.KeyExists("maintenance.enabled") && _clientProperties.Get<bool>("maintenance.enabled"))
             {
+                // A startup that ran into maintenance does not count as finished, and the next
+                // run has to log in again.
+                ResetStartupProgress();
                 await Context.StartChildOperation<MaintenanceOperation>().ConfigureAwait(false);
                 await taskFactory().ConfigureAwait(false);
             }
@@ -187,7 +306,7 @@
                 {
                     // The stored key is removed before the error screen is shown, so later work
                     // does not reuse a key the server could not find.
-                    _authorizationHolder.RemoveAuthorizationKey();
+                    DropAuthorization();
                     _analytics.TrackEvent(new LoginActionEvent(
                         LoginInitiator.App,
                         LoginActionValue.Failure, ex.Message), false);
@@ -195,6 +314,10 @@
                 });
         }
 
+        /// <summary>
+        /// StartupFunc keeps its progress when one of its stages loses the connection, so the work
+        /// repeated here continues with that stage.
+        /// </summary>
         public Task HandleNoInternetException(Func<Task> taskFactory)
         {
             return TaskWrappers.HandleExceptionRepeating<NoInternetException>(
@@ -216,7 +339,7 @@
                         LoginActionValue.Failure, lockedInSettingsException.Message), false);
                     await Context.StartChildOperation<FbLoginDisabledInIOSSettingsOperation>().ConfigureAwait(false);
                     // The key is removed only after the child operation has completed.
-                    _authorizationHolder.RemoveAuthorizationKey();
+                    DropAuthorization();
                 });
         }
 
@@ -235,7 +358,7 @@
                     {
                         await Context.StartChildOperation<FacebookExceptionWarningOperation>(fbException).ConfigureAwait(false);
                     }
-                    _authorizationHolder.RemoveAuthorizationKey();
+                    DropAuthorization();
                 },
                 FacebookExceptionChecker);
         }
